A hero card can look different for the same hero depending on whether it was last refreshed, selected or deselected. A locked hero that gains tokens while listed loses its locked label but gets no progress slider. Refreshing a selected locked hero puts the label back over the info view. A level 0 hero with tokens loses its rarity frame once deselected, and a card reused as a placeholder keeps the previous hero's shine. The card should depend only on its hero and whether it is selected, with the refresh rule deciding the frame, and deselecting should bring portrait and progress up to date.

The card is drawn from three places that each hold their own idea of what a hero looks like. Refresh draws almost everything, Activate hides the list parts and shows the info parts, and Desactivate puts the list parts back and repeats some of the drawing. The rules overlap without agreeing, so the picture on screen depends on which of the three ran last.

The most visible gap is the progress slider. In the hero branch Refresh writes promoteSlider.value, the fill sprite and the label text, but never sets whether the slider object is active. Only Desactivate turns it on, when the hero has a level or tokens. A data change that moves a hero out of the locked state goes through Refresh alone, so the slider gets correct contents and stays hidden.

With values: a hero at level 0 with 0 tokens and a price of 50 is locked, so Desactivate shows the league label and hides the slider. The hero then gains 10 tokens and the card refreshes. Today locked becomes false, the label goes away, the slider value becomes 0.2 and its label "10/50", but the slider object is still inactive, so the card shows neither. Under the new rule the same refresh hides the label and activates the slider, with the same 0.2 and "10/50".

The second gap is the reverse case, on a selected card. Activate hides notFoundLabel, yet Refresh sets it active from locked alone without looking at isSelected. A selected hero at level 0 with 0 tokens therefore gets the label back on the first refresh, alongside the info panel and the highlight. Activate itself fires the mark-as-seen command for a new hero, which probably leads to a data change soon after, so this path is not exotic.

The third is the frame. Refresh uses rarityBoxes[0] only when the hero is locked, meaning no level and no tokens. Desactivate uses frame 0 for any hero at level 0. Take level 0, 10 tokens and a Rarity whose integer value is 3: Refresh picks rarityBoxes[3], then selecting and deselecting leaves rarityBoxes[0] until something refreshes again. The comment in Desactivate says this is the same choice Refresh makes, which holds for the icon but not for the frame.

I have to pick one frame rule, and I take the one in Refresh. The heroes panel calls Refresh right after Init, so that is the frame a player sees first, and it is also what every data change restores. The deselect version is the one that drifts. The dead icon for level 0 is already agreed between the two, so it stays.

The cure I want is to have each rule written once. Three small private properties, IsLocked, CanLevelUp and IsMaxLevel, hold the comparisons that Refresh and Desactivate both spell out today. They read VO each time instead of being stored, so there is no cached state that could go stale when the hero's numbers move.

On top of these go three drawing methods split by what they depend on. DrawSelection decides which of the info panel, highlight, slider and label are active; DrawPortrait sets the icon, frame and league text; DrawProgress sets the bar, its icon and label, and the shine. Refresh uses all three for a hero, Activate needs only the first, and Desactivate uses all three again. Patching the missing conditions into Refresh would be shorter, but it would leave two copies free to part ways at the next rule change.

I also consider having Activate and Desactivate simply call Refresh. That is tempting but wrong here, because Refresh resets localScale and localEulerAngles. The owner receives the card's transform in OnActivated and OnDeactivated and may well animate it, so a reset at those moments could cause a visible jump. Keeping the transform reset in Refresh alone avoids that question.

Placeholders need care because VO is null for them. DrawSelection is called at the top of Refresh for both kinds of card, so it first works out whether the card is in the hero list view, and IsLocked is read only when that is true. For a placeholder the label comes out active and the slider inactive, which is what the placeholder branch asks for today. The info panel and highlight still follow isSelected.

The placeholder branch has a leftover of its own: it does not touch shineEffect. If a card last showed a hero with 60 tokens against a price of 50 below its level cap, shineEffect is on, and reusing that card as a placeholder leaves it on. Since the slider is already handled by DrawSelection, the line that hid it there gives way to one that switches the shine off. I leave the animator alone in this branch; whether its parameter matters under a placeholder would have to be checked in the prefab.

Order matters in one spot. Desactivate today activates the slider before it writes the Shine parameter, and the animator probably sits somewhere inside the list view. Both Refresh and Desactivate therefore run DrawSelection before DrawProgress, and the activeSelf check around SetBool stays as it is. The shine condition is unchanged too: it is on exactly when the stage is 1, which means enough tokens and not at max level.

Deselecting now does a little more than before. It redraws the bar, its label and the portrait for every hero, where today it recomputes the shine but leaves the bar with whatever the last refresh wrote. If tokens have moved in between, today the shine can contradict the bar; afterwards they always come from the same numbers. The cost is one icon lookup per deselect, which is small next to what a refresh already does. The info button and highlight sprites still look at tokens alone, even at max level; that is a separate question and I leave it.

A test should pin the state table instead of the call order. For a locked hero, a level 0 hero with tokens, an upgradable hero and a maxed one, it should check the slider, label, frame and shine after Refresh and again after Activate followed by Desactivate, and expect the same result. It should refresh a locked hero while selected and expect the label to stay hidden, raise tokens from 0 to 10 on a listed card and expect the slider to appear, and turn a shining card into a placeholder and expect no shine. The callbacks should still fire once per call with the same deck flag.

@@ -80,6 +80,14 @@
         IDisposable isNew;
         IDisposable dataChanged;
         
+        /// <summary>
+        /// The bound hero's standing, defined only here so that every way of drawing the card
+        /// agrees on it. All three read VO, so they are not meant for placeholders.
+        /// </summary>
+        bool IsLocked { get { return VO.Level == 0 && VO.Tokens == 0; } }
+        bool CanLevelUp { get { return VO.Tokens >= VO.TokenUpgradePrice; } }
+        bool IsMaxLevel { get { return VO.Level >= VO.HeroVO.LevelMax; } }
+
         public GameObject InfoButton
         {
             get { return infoButtonImage.gameObject; }
@@ -133,9 +141,7 @@
 
         public void Refresh()
         {
-            notFoundLabel.gameObject.SetActive(isComingSoon);
-            infoTransform.SetActive(isSelected);
-            highlightedBox.SetActive(isSelected);
+            DrawSelection();
 
             // Identity scale and rotation are restored so transform changes left on a reused card
             // don't carry over.
@@ -151,7 +157,8 @@
                 // The texture name is built from the index, e.g. index 3 asks for
                 // "button_hero-hidden_profile_3" with "heroesprofile" as second argument.
                 icon.texture = globalResourcesManager.GetResourceByName<Texture>("button_hero-hidden_profile_" + comingSoonIndex, "heroesprofile");
-                promoteSlider.gameObject.SetActive(false);
+                // A reused card may still carry the shine of the hero it showed before.
+                shineEffect.SetActive(false);
                 notFoundLabel.text = "RC_GENERAL_PANEL_223".ToLocalizedString();
                 rarityBox.sprite = rarityBoxes[0];
                 IsNewGameObject.SetActive(false);
@@ -162,47 +169,16 @@
                 IsNewGameObject.SetActive(VO.IsNew);
                 level.text = (VO.Level).ToFormattedPrice();
                 nameLabel.text = VO.HeroVO.Name.ToLocalizedString();
-                // A hero at level 0 shows its IconDeadId picture instead of IconId.
-                icon.texture = globalResourcesManager.GetResourceById<Texture2D>(VO.Level == 0 ? VO.HeroVO.IconDeadId : VO.HeroVO.IconId);
+                DrawPortrait();
                 classImage.gameObject.SetActive(true);
                 classImage.texture = globalResourcesManager.GetResourceById<Texture2D>(VO.HeroVO.ClassIconResourceId);
 
-                // Three states drive the visuals: canLevelUp when tokens cover the upgrade price,
-                // maxLevel at or beyond LevelMax, and locked when the hero has neither a level nor
-                // tokens.
-                var canLevelUp = VO.Tokens >= VO.TokenUpgradePrice;
-                var maxLevel = VO.Level >= VO.HeroVO.LevelMax;
-                var locked = VO.Level == 0 && VO.Tokens == 0;
-
-                // At max level the bar is full; otherwise it shows the token ratio, e.g. 30 tokens
-                // for a price of 50 gives 0.6 and the label "30/50". Sprite index 2 means max
-                // level, 1 upgradable and 0 otherwise, so both promote sprite arrays need three
-                // entries.
-                promoteSlider.value = maxLevel ? 1 : (float)VO.Tokens / (float)VO.TokenUpgradePrice;
-                promoteSliderFill.sprite = maxLevel ? promoteSliderSprites[2] : canLevelUp ? promoteSliderSprites[1] : promoteSliderSprites[0];
-
-                var shine = !maxLevel && canLevelUp;
-
-                // Parameters are written only while the animator's object is active, since an
-                // inactive Animator isn't running its controller; the shine object is toggled
-                // regardless.
-                if (upgradableAnimator.gameObject.activeSelf)
-                {
-                    upgradableAnimator.SetBool("Shine", shine);
-                }
-                shineEffect.SetActive(shine);
-
-                promoteIcon.sprite = maxLevel ? promoteIconSprites[2] : canLevelUp ? promoteIconSprites[1] : promoteIconSprites[0];
-                promoteLabel.text = maxLevel ? "RC_GENERAL_PANEL_026".ToLocalizedString() : string.Format("{0}/{1}", VO.Tokens, VO.TokenUpgradePrice);
-                notFoundLabel.gameObject.SetActive(locked);
-                // The locked label shows the display name of the hero's MinLeagueId league.
-                notFoundLabel.text = gameDataModel.LeagueModel.Get(VO.HeroVO.MinLeagueId).DisplayName.ToLocalizedString();
+                DrawProgress();
+
+                var canLevelUp = CanLevelUp;
                 levelBox.SetActive(VO.Level > 0);
                 infoButtonImage.sprite = infoButtonSprites[canLevelUp ? 1 : 0];
                 highlightedBoxImage.sprite = highlightedBoxesSprites[canLevelUp ? 1 : 0];
-                // Locked heroes use frame 0; others index rarityBoxes by the Rarity enum's integer
-                // value, so the array needs an entry for each value.
-                rarityBox.sprite = rarityBoxes[locked ? 0 : (int)VO.HeroVO.Rarity];
                 infoButtonText.text = canLevelUp ? "RC_GENERAL_BUTTON_028".ToLocalizedString() : "RC_GENERAL_BUTTON_020".ToLocalizedString();
                 // Zero size delta and anchored position make the fill rect cover exactly the
                 // anchors the Slider sets from its value.
@@ -244,15 +220,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected view (info panel, highlight) or the list view, which has the locked
+        /// label for a locked hero and the progress slider for any other. A placeholder always
+        /// keeps its label and never has a slider.
+        /// </summary>
+        void DrawSelection()
+        {
+            // False for placeholders, so IsLocked is never read without a VO.
+            var heroInListView = !isComingSoon && !isSelected;
+
+            infoTransform.SetActive(isSelected);
+            highlightedBox.SetActive(isSelected);
+            promoteSlider.gameObject.SetActive(heroInListView && !IsLocked);
+            notFoundLabel.gameObject.SetActive(isComingSoon || (heroInListView && IsLocked));
+        }
+
+        void DrawPortrait()
+        {
+            // A hero at level 0 shows its IconDeadId picture instead of IconId.
+            icon.texture = globalResourcesManager.GetResourceById<Texture2D>(VO.Level == 0 ? VO.HeroVO.IconDeadId : VO.HeroVO.IconId);
+            // Locked heroes use frame 0; others index rarityBoxes by the Rarity enum's integer
+            // value, so the array needs an entry for each value.
+            rarityBox.sprite = rarityBoxes[IsLocked ? 0 : (int)VO.HeroVO.Rarity];
+            // The locked label shows the display name of the hero's MinLeagueId league.
+            notFoundLabel.text = gameDataModel.LeagueModel.Get(VO.HeroVO.MinLeagueId).DisplayName.ToLocalizedString();
+        }
+
+        void DrawProgress()
+        {
+            // Stage 2 means max level, 1 upgradable and 0 otherwise, so both promote sprite arrays
+            // need three entries.
+            var maxLevel = IsMaxLevel;
+            var stage = maxLevel ? 2 : CanLevelUp ? 1 : 0;
+            var shine = stage == 1;
+
+            // At max level the bar is full; otherwise it shows the token ratio, e.g. 30 tokens for
+            // a price of 50 gives 0.6 and the label "30/50".
+            promoteSlider.value = maxLevel ? 1 : (float)VO.Tokens / (float)VO.TokenUpgradePrice;
+            promoteSliderFill.sprite = promoteSliderSprites[stage];
+            promoteIcon.sprite = promoteIconSprites[stage];
+            promoteLabel.text = maxLevel ? "RC_GENERAL_PANEL_026".ToLocalizedString() : string.Format("{0}/{1}", VO.Tokens, VO.TokenUpgradePrice);
+
+            // Parameters are written only while the animator's object is active, since an inactive
+            // Animator isn't running its controller; the shine object is toggled regardless.
+            if (upgradableAnimator.gameObject.activeSelf)
+            {
+                upgradableAnimator.SetBool("Shine", shine);
+            }
+            shineEffect.SetActive(shine);
+        }
+
         public void Activate()
         {
             isSelected = true;
-            infoTransform.SetActive(true);
-            // The selected view replaces the progress slider and locked label with the info panel
-            // and highlight.
-            promoteSlider.gameObject.SetActive(false);
-            notFoundLabel.gameObject.SetActive(false);
-            highlightedBox.SetActive(true);
+            DrawSelection();
 
             // Only new heroes send the mark-as-seen request, carrying the hero id and its VO.
             if (VO.IsNew)
@@ -269,30 +291,11 @@
         public void Desactivate()
         {
             isSelected = false;
-            infoTransform.SetActive(false);
-            // Restores the list view: the locked label for a hero with no level and no tokens, and
-            // the slider once the hero has any level or tokens.
-            notFoundLabel.gameObject.SetActive(VO.Level == 0 && VO.Tokens == 0);
-            notFoundLabel.text = gameDataModel.LeagueModel.Get(VO.HeroVO.MinLeagueId).DisplayName.ToLocalizedString();
-            highlightedBox.SetActive(false);
-            promoteSlider.gameObject.SetActive(VO.Level > 0 || VO.Tokens > 0);
-
-            var canLevelUp = VO.Tokens >= VO.TokenUpgradePrice;
-            var maxLevel = VO.Level >= VO.HeroVO.LevelMax;
-            var shine = !maxLevel && canLevelUp;
-            if (upgradableAnimator.gameObject.activeSelf)
-            {
-                upgradableAnimator.SetBool("Shine", shine);
-            }
-            shineEffect.SetActive(shine);
-
-            // Level-0 heroes fall back to frame 0 and the dead icon, the same choice Refresh
-            // makes; other heroes keep what Refresh set.
-            if(VO.Level == 0)
-            {
-                rarityBox.sprite = rarityBoxes[0];
-                icon.texture = globalResourcesManager.GetResourceById<Texture2D>(VO.HeroVO.IconDeadId);
-            }
+            // The list view is brought back first, so DrawProgress writes the shine once the
+            // slider is showing again.
+            DrawSelection();
+            DrawPortrait();
+            DrawProgress();
             
             if (OnDeactivated != null)
             {
